The title-block id and the Template2, Template3, second-template and final-template ids on a preview row all follow one rule: a positive id is never replaced by zero or less, an unchanged id raises nothing, and an accepted id announces itself and then one related property. That rule is written out in full five times, so anyone adjusting it has to find and match every copy, and a missed one would make one id behave differently from the rest. State the rule once for these five ids. Accepted values, stored results, and the order and names of notifications must stay exactly as they are.

Five id setters, TitleBlockId, Template2Id, Template3Id, SecondTemplateId and FinalTemplateId, have the same body. Each returns early when the incoming value is zero or less and the stored id is positive. Each then compares the stored id with the new one and, if they differ, stores it, raises its own name, and raises one dependent name. Only the backing field and the dependent name change from one setter to the next.

The comments already admit the repetition: Template3Id, SecondTemplateId and FinalTemplateId each say they use the same guard and id-only update as Template2Id. Nothing but care keeps that statement true, though. If someone loosens the guard in one setter, or writes < where the others have <=, the comment goes quietly stale and one template id starts accepting a zero that its neighbours refuse. That is the real cost here, more than the line count.

I want the rule in one private method that the five setters call. It takes the backing field by ref, the incoming value and the dependent property's name, and it picks up the calling property's own name through CallerMemberName. The setters keep their block bodies and their comments, because each comment still says something true about its id: what the guard refuses, that there is no lookup, or that the rule matches Template2Id.

CallerMemberName needs some care. OnPropertyChanged fills in the caller's name when none is passed, so a bare OnPropertyChanged() inside the shared method would announce the method itself instead of the property, and a bound view would never refresh the id. SetGuardedId therefore declares its own CallerMemberName parameter, which resolves to Template2Id, TitleBlockId and so on because the call sits inside that property's setter, and it passes that name on explicitly. The setters do not have to repeat their own names, and the dependent one stays a nameof, so a rename is still checked by the compiler.

While moving the logic I fold the two conditions into one early return: nothing happens when the id is unchanged, or when the value is zero or less and the stored id is positive. Today those are two separate tests, but both lead to the same outcome, no store and no event, so the order in which they are checked cannot be observed. Past that return, the id is stored before anything is raised, so a handler that reads the property while handling the event sees the new id, as it does now.

Some values, to be sure. With _template3Id at 42, assigning 0 meets the guard today and returns; in the new method the ids differ, but 0 <= 0 and 42 > 0, so it returns as well, and 42 stays with no event. Assigning 57 passes the guard today, stores 57 and raises Template3Id and then Template3; the new method does the same in the same order. Assigning 42 again raises nothing either way.

The odder case is a stored id that is not positive. With _titleBlockId at 0, assigning 0 changes nothing, as the comment there says. Assigning -1 is accepted today, because the guard only protects a positive id, and it raises TitleBlockId and then TitleBlockDisplayName; the merged condition also lets it through, since 0 > 0 is false. That may not be deliberate, but changing it would be a behaviour change, so I keep it. The strict comparison on the stored side is the part to copy exactly.

FirstTemplateId stays out of this. The comment on Template2Id says it shares the guard but adds a lookup, and a lookup has to run between storing the id and announcing it. Folding it in would mean giving the shared method a callback used by a single caller, which makes the common case harder to read for little gain. A generic setter for every property in the class tempts me less still: the guard is specific to these ids, and a general helper would either carry it as an option or leave it in the setters, which is where it is repeated now.

For callers nothing moves. The property names, types and accessors are unchanged, so an assignment such as the preview tree's item.FinalTemplateId = item.FinalTemplate.Id compiles and behaves as before, including when both ids already match and nothing is raised. The ref parameter points at a plain long field on the same object and is only written before the notifications, so a handler that assigns the same property again meets no stale copy.

A test should record the PropertyChanged names for each of the five ids. From 0, assigning 42 should give exactly two events, the id's own name and then its dependent name, which also catches the caller-name mistake described above. From 42, assigning 0, -1 and 42 should each give none and leave 42 stored, and from 0, assigning -1 should store it and raise both names. Running the same cases over all five ids is what shows that they still share one rule.

@@ -389,15 +389,7 @@
             {
                 // Once a positive id is stored, zero or negative values are ignored; assigning 0
                 // while the id is already 0 changes nothing and raises nothing.
-                if (value <= 0 && _titleBlockId > 0)
-                    return;
-
-                if (_titleBlockId != value)
-                {
-                    _titleBlockId = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(TitleBlockDisplayName));
-                }
+                SetGuardedId(ref _titleBlockId, value, nameof(TitleBlockDisplayName));
             }
         }
 
@@ -448,15 +440,7 @@
             {
                 // Same guard as FirstTemplateId but without a lookup: only the id changes here,
                 // and the Template2 object changes only through its own setter.
-                if (value <= 0 && _template2Id > 0)
-                    return;
-
-                if (_template2Id != value)
-                {
-                    _template2Id = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(Template2));
-                }
+                SetGuardedId(ref _template2Id, value, nameof(Template2));
             }
         }
 
@@ -466,15 +450,7 @@
             set
             {
                 // Same guard and id-only update as Template2Id.
-                if (value <= 0 && _template3Id > 0)
-                    return;
-
-                if (_template3Id != value)
-                {
-                    _template3Id = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(Template3));
-                }
+                SetGuardedId(ref _template3Id, value, nameof(Template3));
             }
         }
 
@@ -484,15 +460,7 @@
             set
             {
                 // Same guard and id-only update as Template2Id.
-                if (value <= 0 && _secondTemplateId > 0)
-                    return;
-
-                if (_secondTemplateId != value)
-                {
-                    _secondTemplateId = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(SecondTemplate));
-                }
+                SetGuardedId(ref _secondTemplateId, value, nameof(SecondTemplate));
             }
         }
 
@@ -502,15 +470,7 @@
             set
             {
                 // Same guard and id-only update as Template2Id.
-                if (value <= 0 && _finalTemplateId > 0)
-                    return;
-
-                if (_finalTemplateId != value)
-                {
-                    _finalTemplateId = value;
-                    OnPropertyChanged();
-                    OnPropertyChanged(nameof(FinalTemplate));
-                }
+                SetGuardedId(ref _finalTemplateId, value, nameof(FinalTemplate));
             }
         }
         public ViewTemplateInfo FirstTemplate
@@ -1060,6 +1020,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Shared body of the id setters that only store and announce. An unchanged id, or zero or
+        /// less over a positive id, is ignored; otherwise the calling property is raised first and
+        /// dependentName second.
+        /// </summary>
+        private void SetGuardedId(ref long storedId, long value, string dependentName, [CallerMemberName] string name = null)
+        {
+            if (storedId == value || (value <= 0 && storedId > 0))
+                return;
+
+            storedId = value;
+            OnPropertyChanged(name);
+            OnPropertyChanged(dependentName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
